The property grid for a resource pool accepts CPU and memory percentages that contradict each other. A minimum of 80 with a maximum of 50 is stored without complaint, and so is a maximum of 0. The resulting resource pool script is one SQL Server refuses to run.

Each minimum should be limited by its own maximum, and each maximum by its own minimum and never below 1. Equal values stay allowed. A refused entry should quietly keep the previous value, as other bad input does today. Copying a pool must carry its four percentages over exactly.

Each of the four percentage setters looks only at its own value. It parses the string, gives up if that fails, and stores the number when it is below 101 and above -1. Nothing in MinCPU reads _maxCPU, nothing in MaxCPU reads _minCPU, and the memory pair is written the same way. The grid can therefore hold a pool whose guaranteed share is larger than its ceiling.

That matters because the class exists to produce CREATE and ALTER RESOURCE POOL statements. SQL Server requires each maximum to be at least the matching minimum, and it takes a maximum only from 1 through 100. The setters permit states outside those rules, so the mistake surfaces only when someone runs the script, well away from the field that caused it.

Take a new pool, which starts at 0 and 100. Typing "80" into Min CPU stores 80. Typing "50" into Max CPU then passes the present test, since 50 lies between 0 and 100, so the pool ends up with 80 and 50. Under the new rule the second entry is measured against a lowest allowed value of 80, fails, and leaves Max CPU at 100. The pair stays usable and the grid shows 100 again.

The zero case needs its own treatment. With Min CPU at 0, typing "0" into Max CPU satisfies both the present range and a plain comparison of maximum with minimum, so comparing the two numbers would still let it through. I take the larger of the minimum and 1 as the floor for a maximum, which refuses "0" and accepts "1". A minimum of 0 remains valid, because it simply means no guarantee.

I considered checking the pair when the script is generated instead. That would need a way to report the failure, and GetScript returns a plain string that the pool form and the object scripting code both use directly. The setters already have a convention for unacceptable input, which is to keep the old value and raise nothing to the grid. Extending what counts as unacceptable fits that convention and leaves the script methods alone.

Another option is to drag the opposite bound along, so that a minimum of 80 would raise a maximum of 50 to 80. I prefer not to do that. Changing a field the user did not touch is more surprising than declining an entry, and in a script that alters a live pool it could quietly lift a limit someone chose on purpose.

Declining does have a cost in ordering. Moving a pool from 0 and 50 to 60 and 80 means setting the maximum first, because 60 is refused while the maximum is still 50. Going back down means lowering the minimum first. Every valid pair is still reachable through valid steps, so I accept this; it follows from each setter seeing one value at a time, and I keep the reason written beside the minimum setter.

The same parse and range test is repeated four times, and giving each copy a different bound would invite a slip, such as checking memory against a CPU field. I want a single private routine that takes the text, the allowed bounds and the current value, and returns either the parsed number or the current one. Two thin wrappers state the rule for a minimum and the rule for a maximum, so every setter becomes one assignment naming its own pair. Text such as "abc" still fails int.TryParse and still leaves the old value in place, and "150" and "-1" are refused as before.

The copy constructor needs attention too, because it assigns through the same string properties. With bounds that depend on a sibling field, the result of a copy would depend on the order of the assignments and on the defaults the new object starts with. Minimum before maximum happens to work for a valid pool, since the default maximum is 100, and maximum before minimum works too, since the default minimum is 0, but both orders lean on those defaults: copying a maximum is always fine against a minimum of 0, yet a minimum copied against some other starting maximum might not be.

A copy should not judge its source anyway. The header describes a cloned snapshot used for comparison when altering, and a snapshot that replaces an odd value with a default would make an untouched pool look changed. Already today a source value outside 0 through 100 is lost that way, and the stricter setters would extend that to a source maximum of 0, which would come out as 100. Assigning the four integer fields directly removes the issue, and the name can keep going through PoolName, whose setter probably does no checking. The summary on that constructor describes the old route, so it has to change with it, as does the file header where it describes bad input.

For callers little moves. The pool form constructs the object, sets PoolName and asks for the script, and the object scripting code constructs it with CreateLike and asks for the script, with no percentages of its own. Neither passes a percentage string, so their calls keep compiling and a pool with valid settings should script as it does now. What a user notices is that contradictory entries no longer stick.

Tests should pin both sides of each boundary for CPU and memory separately. With a maximum of 50, a minimum of "50" is stored and "51" is refused; with a minimum of 20, a maximum of "20" is stored and "19" is refused. With a minimum of 0, a maximum of "1" is stored and "0" is refused. A check that a low memory maximum does not restrict the CPU minimum would catch crossed fields, and cloning a pool whose minimum and maximum are both 40 should give 40 for both.

@@ -3,9 +3,9 @@
  * script. The constructor decides the mode: Create starts from defaults of 0 and 100 percent,
  * while Alter and CreateLike load the pool through PoolPropertiesTrl and keep a cloned snapshot.
  * The grid edits the four percentages as strings, and their setters quietly keep the old value on
- * bad input. GetScript builds the body for the mode, comparing against the snapshot for Alter, and
- * wraps any non-empty body with an optional USE [master] header and a trailing resource governor
- * reconfigure.
+ * bad input, which includes a minimum above its maximum and a maximum of 0. GetScript builds the
+ * body for the mode, comparing against the snapshot for Alter, and wraps any non-empty body with
+ * an optional USE [master] header and a trailing resource governor reconfigure.
  */
 using System;
 using System.ComponentModel;
@@ -75,16 +75,9 @@
             get { return _minCPU.ToString(); }
             set 
             {
-                int temp;
-                // Input that is not an integer, such as "abc", is dropped and the old value stays,
-                // with no error raised to the grid.
-                if (!int.TryParse(value, out temp))
-                    return;
-
-                // Only 0 through 100 is accepted: "150" or "-1" leaves the old value, while "100"
-                // is stored. The Max CPU setter and both memory setters below apply the same rule.
-                if(temp<101 && temp> -1)
-                this._minCPU = temp;
+                // Each setter sees one value at a time, so moving a pair upwards past its current
+                // maximum means setting the maximum first. The memory pair works the same way.
+                this._minCPU = ParseMinPercent(value, this._maxCPU, this._minCPU);
             }
         }
 
@@ -97,12 +90,7 @@
             get { return this._maxCPU.ToString(); }
             set 
             {
-                int temp;
-                if (!int.TryParse(value, out temp))
-                    return;
-
-                if(temp<101 && temp> -1)
-                this._maxCPU = temp;
+                this._maxCPU = ParseMaxPercent(value, this._minCPU, this._maxCPU);
             }
 
         }
@@ -117,12 +105,7 @@
             get { return this._minMemory.ToString(); }
             set
             {
-                int temp;
-                if (!int.TryParse(value, out temp))
-                    return;
-
-                if (temp < 101 && temp > -1)
-                    this._minMemory = temp;
+                this._minMemory = ParseMinPercent(value, this._maxMemory, this._minMemory);
             }
 
         }
@@ -138,13 +121,7 @@
             get { return this._maxMemory.ToString(); }
             set
             {
-                int temp;
-                if (!int.TryParse(value, out temp))
-                    return;
-
-                if (temp < 101 && temp > -1)
-                    this._maxMemory = temp;
-
+                this._maxMemory = ParseMaxPercent(value, this._minMemory, this._maxMemory);
             }
         }
 
@@ -185,19 +162,52 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Copies only the name and the four percentages, going through the string setters. The
-        /// copy keeps the Create action and has no Trl, and a source value outside 0..100 would
-        /// leave the copy's field at its default.
+        /// Copies only the name and the four percentages. The copy keeps the Create action and has
+        /// no Trl. The percentages are copied field by field, because the string setters check each
+        /// value against its pair and would make the result depend on the order of assignment.
         /// </summary>
         public PoolProperties(PoolProperties poolProp)
         {
-            this.MinCPU = poolProp.MinCPU;
-            this.MaxCPU = poolProp.MaxCPU;
-            this.MinMemory = poolProp.MinMemory;
-            this.MaxMemory = poolProp.MaxMemory;
+            this._minCPU = poolProp._minCPU;
+            this._maxCPU = poolProp._maxCPU;
+            this._minMemory = poolProp._minMemory;
+            this._maxMemory = poolProp._maxMemory;
             this.PoolName = poolProp.PoolName;
         }
         #endregion
+
+        /// <summary>
+        /// A minimum may be anything from 0 up to and including the maximum of its pair.
+        /// </summary>
+        private static int ParseMinPercent(string value, int max, int current)
+        {
+            return ParsePercent(value, 0, max, current);
+        }
+
+        /// <summary>
+        /// A maximum may not fall below the minimum of its pair, and the server refuses 0 even
+        /// when that minimum is 0.
+        /// </summary>
+        private static int ParseMaxPercent(string value, int min, int current)
+        {
+            return ParsePercent(value, Math.Max(min, 1), 100, current);
+        }
+
+        /// <summary>
+        /// Returns the number in value when it lies within the two inclusive bounds. Anything else,
+        /// such as "abc" or "150", gives back current, with no error raised to the grid.
+        /// </summary>
+        private static int ParsePercent(string value, int lowest, int highest, int current)
+        {
+            int percent;
+            if (!int.TryParse(value, out percent))
+                return current;
+
+            if (percent < lowest || percent > highest)
+                return current;
+
+            return percent;
+        }
 
         protected override void CalculateEditable()
         {
